Closing the update window while the installer is still downloading does not stop anything. The download keeps running in the background. When it finishes, the installer starts and the application exits, even though the user has already dismissed the update. Closing the window during a download should abort it, discard the partial file, and leave the application running normally.

Right now `InstallNewVersion` creates a `WebClient` in a local variable, subscribes the two handlers and starts `DownloadFileAsync`. After that, nothing outside the completion handler can reach the client. The window is shown with `ShowDialog` from the main view model, so the user can close it at any moment. Closing it does not touch the download. When the transfer ends, `OnDownloadComplete` runs `Process.Start` on the installer with "/S" and calls `Environment.Exit(1)`. A user who closed the window to say "not now" still gets a silent install and a vanished application. Nothing calls `CancelAsync` today, so the `e.Cancelled` branch can never fire. That branch also exits the process, which is the opposite of what a cancel should do.

The fix is to keep a reference to the running client in a field and cancel it when the window closes. I override `OnClosed` instead of adding a visible cancel button. The XAML and its bindings are probably not something to assume here, and closing the dialog is already the natural way to decline. `OnClosed` fires after the dialog is gone, so `ShowDialog` returns to the main window as usual. The completion callback still arrives through the captured synchronization context, which is probably the UI dispatcher. Touching `progressBar` at that point is harmless because the element still exists.

The completion handler needs two changes. First, I believe a cancelled `WebClient` download reports `Cancelled` as true and also sets `Error` to a request-cancelled `WebException`. With the current order, that would log and show "Cannot download the new version" as a failure. So `Cancelled` has to be checked before `Error`. Second, the cancelled branch should not exit. It should delete the partial installer at the path passed as user state and reset `IsInstalling` and the progress bar the way the error branch already does, then return. `File.Delete` does not throw for a missing file. A locked or inaccessible file is caught and ignored, because a stray file in the temp folder does no harm. I clear the field at the start of the handler on every outcome, so a later close does not call `CancelAsync` on a finished client. The comment on the cancelled branch becomes false and is rewritten.

Two examples. Version "2.1.0" is downloading and the window is closed at 40 %. Today the download continues, `ADPhotoEditor_2.1.0.exe` is run with "/S" and the process exits with code 1. With the change, `CancelAsync` stops the transfer, the partial file in the temp folder is deleted, no installer runs and the application stays open. If the window stays open and the download succeeds, nothing changes: the installer starts and the process exits exactly as before. A failed download still shows the sorry message and re-enables the command.

A test should close the window mid-download and assert three things: no process is started, the temp file is gone, and no error is displayed. It should also check that closing the window when no download runs does nothing, since the field is null then.

@@ -27,6 +27,9 @@
         public ICommand InstallCommand { get; set; }
 
         private bool isInstalling = false;
+
+        // The client of the running download, so closing the window can cancel it.
+        private WebClient downloadClient;
         public bool IsInstalling
         {
             get
@@ -66,8 +69,21 @@
             WebClient webClient = new WebClient();
             webClient.DownloadProgressChanged += OnDownloadProgressChanged;
             webClient.DownloadFileCompleted += OnDownloadComplete;
+            this.downloadClient = webClient;
             // The path is passed as user state so the completion handler knows which file to run.
             webClient.DownloadFileAsync(uri, path, path);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // Closing the window while the installer is downloading stops the download instead of
+            // letting it finish and start the installation anyway.
+            if (this.downloadClient != null)
+            {
+                this.downloadClient.CancelAsync();
+            }
         }
 
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -81,19 +97,31 @@
             // Unsubscribing lets the client be collected after this single download.
             webClient.DownloadProgressChanged -= OnDownloadProgressChanged;
             webClient.DownloadFileCompleted -= OnDownloadComplete;
+            this.downloadClient = null;
 
-            if (e.Error != null)
+            if (e.Cancelled)
+            {
+                // The download was stopped by closing the window: the partial file is removed,
+                // nothing is run and the application keeps running.
+                try
+                {
+                    File.Delete((string)e.UserState);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover file in the temp folder is harmless.
+                }
+                this.IsInstalling = false;
+                this.progressBar.Visibility = Visibility.Collapsed;
+                return;
+            }
+            else if (e.Error != null)
             {
                 // Reported, and the install can be tried again.
                 e.Error.Log("Cannot download the new version").DisplaySorry();
                 this.IsInstalling = false;
                 this.progressBar.Visibility = Visibility.Collapsed;
                 return;
-            }
-            else if (e.Cancelled)
-            {
-                // A cancelled download ends the application without running anything.
-                Environment.Exit(1);
             }
 
             // The installer gets the "/S" argument, and the application exits right away,
